When no theme has been chosen, the shell's title bar and caption buttons are always painted dark, even if the shell itself is shown light. The user then gets a dark strip above a light window. With no chosen theme, the bar should match the theme the shell is actually shown in, and keep matching if that theme switches while the program runs. An explicitly chosen light or dark theme must keep its present colours.

SetToolBarThemes makes one decision: whether TeldeLiaApp.currentTheme equals ApplicationTheme.Light. Everything else goes to the dark branch, and the comment above the condition says outright that this includes null. Null is not a request for dark, though. It means no theme has been chosen, and in that state the shell's content probably follows the Windows setting. So the bar and the content take their colours from two different sources, and they agree only when Windows happens to be dark.

Take currentTheme as null with the shell shown light. Today the comparison is false, the dark branch runs, and a pressed caption button gets a 89 grey background with 199 grey text, above light content. With the new decision the shown theme is Light, so the light branch runs and the bar becomes 248 grey with 70 grey text. Take currentTheme as ApplicationTheme.Dark on the same light desktop: the comparison is false today and stays false afterwards, so the explicit choice still wins and the dark palette is kept.

For the missing choice I want the theme the shell is rendered in, which is what ActualTheme reports on a framework element. Application.Current.RequestedTheme is the obvious alternative, but it describes the application as a whole and would miss a theme requested on the shell or above it. ActualTheme is also already resolved to Light or Dark, so there is no Default case to interpret. Writing a guessed value into currentTheme would be worse still, since it would turn no choice into a choice that other code may read.

Resolving null at call time is only half of it. I know the main controller calls SetToolBarThemes on the shell when it is the window's content, but nothing suggests it does so when Windows switches between light and dark. The content would change by itself and the bar would go stale. The shell therefore has to listen to its own ActualThemeChanged and repaint. That also helps if the first call comes before the shell has settled on its final theme.

The method can be called many times, so the subscription must happen only once, and a private flag takes care of that. I prefer the flag to detaching and reattaching on every call, because the handler calls SetToolBarThemes itself and I do not want it altering the event while it is being raised. The handler does nothing when a theme has been chosen: the palette then depends on currentTheme alone, and the documented rule of setting the field and then calling the method still applies. The method's name and signature stay as they are, so the controller's call needs no adjustment. The comment about null falling through to dark becomes false and has to go, and the summary should state the new rule.

A test should pin down four combinations: chosen Light on a dark shell, chosen Dark on a light shell, and null on each. It should also switch the shell's theme with null set and expect the bar to follow, then repeat the switch with a chosen theme and expect no change. It still has to be checked that Shell derives from a framework element, which is very likely for a window's root content.

@@ -1,6 +1,7 @@
 /*
  * Paints the shell's custom title bar and its caption buttons with one of two fixed grey palettes,
- * each giving separate colours for the active, inactive, hover and pressed states.
+ * each giving separate colours for the active, inactive, hover and pressed states. The chosen theme
+ * picks the palette; while none is chosen, the theme the shell is shown in does.
  */
 using TeldeLia.Controllers;
 using Microsoft.UI.Windowing;
@@ -10,15 +11,23 @@
 
 public sealed partial class Shell
 {
+	// Set once the shell listens for its own theme changes, so repeated calls add no second handler.
+	private bool followsShownTheme;
+
 	/// <summary>
 	/// Paints every title bar and caption button state from TeldeLiaApp.currentTheme, so set that
-	/// field before calling this or the bar keeps the previous theme's colours.
+	/// field before calling this or the bar keeps the previous theme's colours. While the field is
+	/// null the bar matches the theme the shell is shown in and repaints when that theme changes.
 	/// </summary>
 	public void SetToolBarThemes() {
 		var titleBar = this.CustomTitleBar;
 
-		// Any theme other than Light, including a null one, falls through to the dark palette.
-		if (TeldeLiaApp.currentTheme == ApplicationTheme.Light) {
+		if (!this.followsShownTheme) {
+			this.followsShownTheme = true;
+			this.ActualThemeChanged += this.OnShownThemeChanged;
+		}
+
+		if (this.UsesLightPalette()) {
 			// Light palette, all fully opaque: a near-white 248 grey bar with 70 grey text;
 			// inactive windows get a barely darker 247 bar and much paler 207 text so the title
 			// fades.
@@ -54,4 +63,27 @@
 			titleBar.ButtonPressedForegroundColor = Windows.UI.Color.FromArgb(255, 199, 199, 199);
 		}
 	}
+
+	/// <summary>
+	/// Tells whether the light palette applies. A chosen theme always decides; without one the
+	/// theme the shell is shown in does.
+	/// </summary>
+	private bool UsesLightPalette() {
+		if (TeldeLiaApp.currentTheme is ApplicationTheme chosenTheme) {
+			return chosenTheme == ApplicationTheme.Light;
+		}
+
+		// ActualTheme is already resolved to Light or Dark, never Default.
+		return this.ActualTheme == ElementTheme.Light;
+	}
+
+	/// <summary>
+	/// Keeps the bar in step with the shell when its theme switches while no theme is chosen.
+	/// </summary>
+	private void OnShownThemeChanged(FrameworkElement sender, object args) {
+		// A chosen theme does not depend on the shown one, so there is nothing to repaint for it.
+		if (TeldeLiaApp.currentTheme == null) {
+			this.SetToolBarThemes();
+		}
+	}
 }
